The RTF export options dialog silently accepts a source or mode that is no defined choice, and can hand it back to the export. Assigning one should fail immediately with an out-of-range error naming the bad value, even when only one choice is available.

The ReportExportSource and ReportExportMode setters trust whatever they are given. A C# enum variable can hold any number of its underlying type, for instance after a cast from an integer, so a value that is no member of the enum gets through. When more than one source is listed, the source setter writes the value straight into exportSource.EditValue, and the getter casts it back out unchanged. The RTF command handler reads both properties from the dialog, so a bad value can travel on into the export, far from the assignment that caused it.

Take (ReportExportSource)99. With several sources listed, the present setter stores 99 and the getter returns 99. With a single source listed, the same assignment is quietly replaced by that sole entry, so the mistake shows or hides depending on the list. For (ReportExportMode)99, a single listed mode is forced in the same way, and with more than two entries the value is kept as it is. With the checks in place, all of these raise ArgumentOutOfRangeException carrying 99 as the actual value, and the editor keeps what it held before.

I put the check at the top of each setter, ahead of the narrowing. Checking only where the value is stored would leave the outcome dependent on how many entries happen to be listed. Falling back to a default would be gentler, but it would export something nobody asked for and hide the faulty caller. Narrowing remains right for a defined value that is merely unavailable, such as DifferentFiles when two modes are listed, and that keeps working. ArgumentOutOfRangeException fits because it carries both the value and a message saying which setting is wrong.

The comment saying that any requested source is replaced by the sole entry stops being true for undefined values, so it has to speak of defined ones. A test should assign 99 to each property with one entry and with several, expecting the exception and an unchanged getter result, and confirm that each defined member is still accepted or narrowed as today. Whether some caller restores these values from saved settings still has to be checked, since a stale number there would now fail loudly.

@@ -58,7 +58,13 @@
         public ReportExportSource ReportExportSource {
             get { return (ReportExportSource)exportSource.EditValue; }
             set {
-                // With only one listed source, any requested value is replaced by that sole entry.
+                // Checked before the value is narrowed, so an undefined source is refused however
+                // many entries are listed.
+                if (!Enum.IsDefined(typeof(ReportExportSource), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The RTF export source is not a defined ReportExportSource value.");
+                }
+                // With only one listed source, any defined value is replaced by that sole entry.
                 if (exportSources.Count > 1) {
                     exportSource.EditValue = value;
                 } else {
@@ -70,6 +76,12 @@
         public ReportExportMode ReportExportMode {
             get { return (ReportExportMode)exportMode.EditValue; }
             set {
+                // Checked before the value is narrowed, so an undefined mode is refused however
+                // many entries are listed.
+                if (!Enum.IsDefined(typeof(ReportExportMode), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The RTF export mode is not a defined ReportExportMode value.");
+                }
                 // One entry (SingleFile) is forced. Two entries are SingleFile and
                 // SectionBySection, so DifferentFiles falls back to SectionBySection. With more
                 // entries the value is kept.
